The command-line parser mistakes some values for switches. A bare argument such as C:\in.doc, with no switch waiting for a value, is cut at the colon and registers a bogus parameter, which can then swallow the next argument. After a switch, a value such as /home/user/a.pdf, a lone - or /, or --=nice=-- is also taken as a new switch, so the real switch reads "true" and its value is lost. Such texts should count as values: kept whole when a switch is waiting, ignored otherwise. Named switches, with or without an enclosed value, should keep working.

The parser has to decide for each argument whether it is a switch or a value, and at present that decision is made in two half-steps. The condition in the loop keeps Txt whole only when Parameter is not null and the text starts with neither a dash nor a slash. Everything else goes to Spliter.Split with a limit of 3, and the number of parts decides what the argument was. That works only if the part count is a reliable sign of a switch, and it is not.

The first hole is the Parameter != null test. When nothing is waiting, a bare text is split as well, and the Spliter pattern cuts at any = or :, not only after a prefix. The comment above the pattern says that a bare value gives one part, but that holds only for a bare value without those two characters. A drive letter is enough to break it.

Take the arguments -q=1, C:\in.doc and out.pdf. The first gives three parts and leaves nothing waiting. The second is then split at the colon into C and \in.doc, which is two parts, so the code for a plain parameter sets Parameter to \in.doc. The third argument is now a value for a parameter that nobody passed. With the decision made on the text alone, C:\in.doc stays one part, reaches the branch for values with nothing waiting and is skipped, and out.pdf is skipped in the same way.

The second hole is on the other side: any text that starts with a dash or slash is split even when a parameter is waiting. For -out followed by /home/user/a.pdf, the second argument yields an empty string and home/user/a.pdf, again two parts. The waiting out becomes a flag with the value "true", and a parameter named home/user/a.pdf takes its place. Afterwards out should hold the whole path, including its leading slash.

The same hole swallows texts that have a prefix but no name. A single dash splits into two empty strings, so it opens a parameter with an empty name. The comment on valid forms even gives -param5 '--=nice=--' as an example. That works while the single quotes arrive with the argument, but a shell that removes them passes --=nice=--, which splits into an empty string, another empty string and nice=--. The documented example then loses its value.

All of these come from one missing question: does this text have the shape of a switch? I want it answered in one place, from the text alone, before anything is split. A switch has a prefix of -, -- or /, followed by at least one character of name before any = or :. Everything else is a value. The loop then splits only switches, and the question of whether a parameter is waiting matters only for where a value goes and for when a flag gets "true".

The smallest remedy would be to drop the Parameter != null test. That cures the drive letter but leaves the lone dash, the documented example and the rooted path broken. Another way is a stricter regular expression, but -{1,2} followed by a name invites backtracking: for -- the engine can give back one dash and read the other as the name, unless the prefix group is made atomic. A short method with an explicit start index says the same thing more plainly, so I prefer IsSwitch as a private static helper and leave the Spliter pattern alone.

The rooted path needs one more rule, because /home/user/a.pdf does have a prefix and something that looks like a name. I treat a second slash inside the name of a / switch as the sign of a path. The search stops at the first = or :, so /out:/home/user/a.pdf is still a switch named out with the path as its value. For dash switches I leave slashes in names alone, since a dash does not begin a rooted path and there is no ambiguity to resolve.

Some ambiguity remains. A path with a single part, such as /tmp, is indistinguishable from a switch named tmp, and it has to go on reading as one or ordinary slash switches would stop working. The enclosed form /param8:/tmp covers it, and the comment on the forms should say so. Likewise -5 is still a switch named 5; guessing at negative numbers would take names away from callers who may use them.

There is a visible consequence for flags. With -quiet followed by a lone dash, quiet reads "true" today and will read "-", and the same goes for a flag followed by a rooted path or by a joined form such as /s/q. That matches how a flag followed by any plain word already behaves. Callers probably do not look up an empty name or a name containing slashes that came from a / argument, but such lookups would now find null, as absent names do in the indexer.

Splitting only what IsSwitch accepts also gives the later branches a firmer footing. An accepted text always begins with a prefix the pattern matches, so it always yields at least two parts, and the name in Parts[1] is never empty. A rejected text always yields exactly one part. The helper compares prefixes ordinally, so that it agrees with the pattern rather than with culture rules. An empty argument has no prefix and stays a value.

Tests should pin down both sides of the line. On the value side: C:\in.doc with nothing waiting registers nothing and does not capture the next argument, while -out followed by /home/user/a.pdf, by -, by / or by --=nice=-- gives out exactly that text. On the switch side: -p, --p and /p alone, -p=x, /p:a:b with the value a:b, and /out:/home/user/a.pdf. One more case with /tmp after a switch should record that it is still read as a switch of its own.

@@ -15,7 +15,8 @@
             Parameters = new StringDictionary();
             // Splits off a leading -, -- or / and any = or :. With a limit of 3, /p:"a:b" gives
             // "", p and "a:b", so colons inside a value survive. A switch like -p gives two parts,
-            // and a bare value gives one.
+            // and -p=x gives three. Only arguments that IsSwitch accepts are split, because a value
+            // may itself contain = or :.
             Regex Spliter = new Regex(@"^-{1,2}|^/|=|:",
                 RegexOptions.IgnoreCase | RegexOptions.Compiled);
         
@@ -32,14 +33,20 @@
             // Examples: 
             // -param1 value1 --param2 /param3:"Test-:-work" 
             //   /param4=happy -param5 '--=nice=--'
+            //   -param6 /home/user/a.pdf -param7 -
+            // param5 gets --=nice=-- even when the shell has already removed the quotes, and
+            // param7 gets a single dash. A path with only one part, such as /tmp, reads as a
+            // switch and has to be enclosed: /param8:/tmp
             foreach(string Txt in Args)
             {
                 // Look for new parameters (-,/ or --) and a
-                // possible enclosed value (=,:)
-                if(Parameter != null && !Txt.StartsWith("-") && !Txt.StartsWith("/"))
+                // possible enclosed value (=,:). A value stays whole
+                // whether or not a parameter is waiting for it, so the
+                // colon in C:\in.doc never starts a new parameter.
+                if(IsSwitch(Txt))
+                    Parts = Spliter.Split(Txt,3);
+                else
                     Parts = new string[] { Txt };
-                else
-                    Parts = Spliter.Split(Txt,3);
             
                 switch(Parts.Length){
                     // Found a value (for the last parameter 
@@ -57,7 +64,8 @@
                             }
                             Parameter=null;
                         }
-                        // else Error: no parameter waiting for a value (skipped)
+                        // else Error: no parameter waiting for a value (skipped).
+                        // The whole text is dropped, also when it contains = or :.
                         break;
                 
                     // Found just a parameter 
@@ -74,7 +82,8 @@
                         Parameter=Parts[1];
                         break;
                 
-                    // Parameter with enclosed value
+                    // Parameter with enclosed value. The name in Parts[1]
+                    // is never empty, because IsSwitch requires one.
                     case 3:
                         // The last parameter is still waiting. 
                         // With no value, set it to true.
@@ -115,5 +124,36 @@
                 return(Parameters[Param]);
             }
         }
+
+        // Tells a switch from a value. A switch starts with -, -- or / and has a name in front of
+        // any = or :, so texts like -, / or --=nice=-- are values.
+        private static bool IsSwitch(string Txt)
+        {
+            int Start;
+
+            if(Txt.StartsWith("--", StringComparison.Ordinal))
+                Start = 2;
+            else if(Txt.StartsWith("-", StringComparison.Ordinal) ||
+                Txt.StartsWith("/", StringComparison.Ordinal))
+                Start = 1;
+            else
+                return false;
+
+            // The name ends where an enclosed value begins, or with the text
+            int End = Txt.IndexOfAny(new char[] { '=', ':' }, Start);
+            if(End < 0)
+                End = Txt.Length;
+
+            // A prefix without a name
+            if(End == Start)
+                return false;
+
+            // Another / in the name of a / switch means a path such as /home/user/a.pdf.
+            // Names after - or -- may contain one.
+            if(Txt[0] == '/' && Txt.IndexOf('/', Start, End - Start) >= 0)
+                return false;
+
+            return true;
+        }
     }
 }
